RepublishFlag sets its identity in two constructor bodies. The full constructor first runs the identity-only one and then assigns object, product type, source and tenant again, while the configuration arrives only through the chained call. Anyone adding or changing an identity field has to keep both bodies in step and spot that exception. Please rework construction so each value is assigned in exactly one place, with the arguments explained there and the option properties saying how they relate. All existing constructor calls must keep compiling and produce the same flags as today.

The class has one job, which is to carry an identity plus three booleans, so how its constructors fill those values is most of what it does. Today the identity-only constructor assigns PackageSource, ObjectId, ProductType, TenantId and ConfigId. The eight-argument constructor chains to it and then assigns PackageSource, ObjectId, ProductType and TenantId a second time before it finishes. Only the three booleans in that second body are new information.

The repetition is not quite complete, and that is the awkward part. ConfigId is missing from the eight-argument body, so it gets its value solely because of the chained call. Somebody who reads that body as the full list of what is set, and drops the chain as redundant, silently loses the configuration. The existing summary has to warn about this, which suggests to me that the structure is wrong rather than that the comment is too short.

The cause is the direction of the chain. The constructor that knows less is the target, and the one that knows more builds on top of it. I want to reverse that: the eight-argument constructor becomes the sole place that assigns, and the identity-only one passes its five values on together with false for each option. Its own body is then empty. The header comment already describes the productType-only and productFlags overloads as passing through the eight-argument one, so they keep their present target and nothing is left chaining the other way.

The smaller alternative is to keep the present direction and delete the four repeated assignments. That would also leave each value set once, but spread over two bodies, and the defaults for the options would remain implicit. With the fuller constructor as the target, a new identity field or option has one body to go into, and the compiler points at every overload that does not supply a new required argument. A private helper method would add a third thing to read for no gain.

Take a call with object A, tenant T, configuration C, republish true, recreate false and supersede true. Under the present code the chained body stores A, T and C along with the type and source, then the second body stores A, T, the type and the source again and sets the booleans to true, false and true. Under the new code every one of the eight values is stored once, and the resulting flag holds the same values. For the identity-only form with A, T and C, the booleans today are false because nobody touches them; afterwards they are false because false is passed for them. The result is again identical.

Existing callers constrain the signatures. Some pass seven arguments and rely on the configuration defaulting to null, such as the synchronization helper that gives three false values and a null tenant. Others pass the identity alone with a ConfigId and set SupersedesOriginalUpdate afterwards. I therefore leave every parameter list, order and default as it stands. The chained call from the identity-only constructor supplies all eight values, so it can only bind to the eight-argument constructor and cannot loop back to itself. I name the three booleans at that call because three bare false values in a row say nothing to a reader.

The productType-only overload currently leans on the optional parameter to get a null ConfigId. It works, but its summary promises that both ObjectId and ConfigId stay null while only the first is visible in the call. Passing the null configuration by name makes the call match the promise without altering the outcome.

Since one constructor now defines the whole state, it is the right home for a description of each argument. The two undocumented properties deserve a sentence as well: no constructor clears RecreateAssignments or SupersedesOriginalUpdate when RepublishProduct is false. That independence matters, because the context menu service reads the recreate and supersede values off an existing flag and hands them to a new one alongside a separately chosen republish value. Normalising them here would change what those callers get, so I only document it.

Assigning a property once instead of twice could matter only if the inherited setters do something beyond storing, which is probably not the case but is worth a glance at the base class. Tests should build a flag through each overload and check all eight properties, with distinct Guids for object, tenant and configuration so that a swap would show. They should also cover an omitted configuration giving null, the identity-only form giving three false options, and a flag with republish false and recreate true keeping both values.

@@ -1,10 +1,10 @@
 /*
  * Holds three republish options (republish product, recreate assignments, supersede original
  * update) on top of the shared flag identity of object, product type, package source, tenant and
- * configuration. Every constructor except the parameterless one ends in the identity-only
- * constructor: the productFlags and productType-only overloads both pass through the
- * eight-argument overload. ProductFlags exposes RepublishProduct by reading it from an attached
- * RepublishFlag.
+ * configuration. The eight-argument constructor is the only one that assigns anything: the
+ * identity-only, productType-only and productFlags overloads all chain directly to it, and the
+ * parameterless one leaves the defaults. ProductFlags exposes RepublishProduct by reading it from
+ * an attached RepublishFlag.
  */
 using System;
 using static PelbeFen.Enums;
@@ -24,38 +24,39 @@
         /// Sets identity only, so all three booleans stay false.
         /// </summary>
         public RepublishFlag(Guid? objectId, ProductType productType, PackageSource packageSource, Guid? tenantId, Guid? configId = null)
-            : this()
+            : this(objectId, productType, packageSource, republishProduct: false, recreateAssignments: false, supersedesOriginalUpdate: false, tenantId: tenantId, configId: configId)
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole state, identity and options. The other constructors that take arguments
+        /// chain here, so a new field needs to be assigned in this body only.
+        /// </summary>
+        /// <param name="objectId">Object the flag belongs to, or null for none.</param>
+        /// <param name="productType">Product type part of the identity.</param>
+        /// <param name="packageSource">Package source part of the identity.</param>
+        /// <param name="republishProduct">Value for RepublishProduct.</param>
+        /// <param name="recreateAssignments">Value for RecreateAssignments, stored as given.</param>
+        /// <param name="supersedesOriginalUpdate">Value for SupersedesOriginalUpdate, stored as given.</param>
+        /// <param name="tenantId">Tenant part of the identity, or null for none.</param>
+        /// <param name="configId">Configuration part of the identity, null when omitted.</param>
+        public RepublishFlag(Guid? objectId, ProductType productType, PackageSource packageSource, bool republishProduct, bool recreateAssignments, bool supersedesOriginalUpdate, Guid? tenantId, Guid? configId = null)
         {
             PackageSource = packageSource;
             ObjectId = objectId;
             ProductType = productType;
             TenantId = tenantId;
             ConfigId = configId;
-        }
-
-        /// <summary>
-        /// Chains to the shorter constructor, then assigns the same fields again. ConfigId is set
-        /// only by that chained call.
-        /// </summary>
-        public RepublishFlag(Guid? objectId, ProductType productType, PackageSource packageSource, bool republishProduct, bool recreateAssignments, bool supersedesOriginalUpdate, Guid? tenantId, Guid? configId = null)
-            : this(objectId, productType, packageSource, tenantId, configId)
-        {
-            PackageSource = packageSource;
-            ObjectId = objectId;
-            ProductType = productType;
-            // These three booleans are the only values this body adds beyond what the chained call
-            // already set.
+            RepublishProduct = republishProduct;
             RecreateAssignments = recreateAssignments;
-            RepublishProduct = republishProduct;
             SupersedesOriginalUpdate = supersedesOriginalUpdate;
-            TenantId = tenantId;
         }
 
         /// <summary>
         /// ObjectId and ConfigId stay null.
         /// </summary>
         public RepublishFlag(ProductType productType, PackageSource packageSource, bool republishProduct, bool recreateAssignments, bool supersedesOriginalUpdate, Guid? tenantId)
-            : this(null, productType, packageSource, republishProduct, recreateAssignments, supersedesOriginalUpdate, tenantId)
+            : this(null, productType, packageSource, republishProduct, recreateAssignments, supersedesOriginalUpdate, tenantId, configId: null)
         {
         }
 
@@ -71,7 +72,15 @@
         /// ProductFlags.RepublishProduct returns this value from its RepublishFlag property.
         /// </summary>
         public bool RepublishProduct { get; set; }
+
+        /// <summary>
+        /// Kept independently of RepublishProduct: no constructor clears it when that is false.
+        /// </summary>
         public bool RecreateAssignments { get; set; }
+
+        /// <summary>
+        /// Kept independently of RepublishProduct, like RecreateAssignments.
+        /// </summary>
         public bool SupersedesOriginalUpdate { get; set; }
     }
 }
